A field with a fixed length is only fixed when its value is short. Values longer than the length are passed through whole, so a fixed-width export line shifts every column after it. Values are also never cut when no filling character is set. A fixed-length field should always produce exactly that many characters. Overflow should be cut from the side the filling direction names, and short values padded as today.

Today `Format` applies `FixedLength` only when a `FillingChar` is set as well. Even then it only calls `PadRight` or `PadLeft`. Both leave a string that is already long enough untouched. A fixed-length field therefore has a minimum width, not a fixed one. For a fixed-width file export this is the real gap: one long personnel code or device name pushes every following field out of its column. The file export and the database transfer both get their value from this method. Both probably expect a fixed-length field to fit the length they were configured for.

I want the length handling to cut as well as pad. Which end to cut should follow the side the value is anchored to. With `FillingDirection.FromRight` the text is padded on the right, so it is left-aligned, and overflow is dropped from the right by keeping the first `FixedLength` characters. In the other case the text is padded on the left and right-aligned, so overflow is dropped from the left by keeping the last characters. That keeps the rule symmetric with the padding and needs no new setting. `FillingChar` only says what to pad with, so cutting should not depend on it. Padding still needs it. I also considered reporting the cut through the messages list. That list carries the failures that make `Format` return false, and a cut is not a failure, so I leave it alone.

Edge cases: a null text stays null as before, because the whole block is skipped for it. A negative `FixedLength` never takes the cutting branch, because I guard the cut with `length >= 0`. It still reaches `PadLeft`/`PadRight` when a filling character is set, which throws as it does today. The additives are still applied after the length step, so `LeftAdditive` and `RightAdditive` stay outside the fixed width, as now. The summary comment on `Format` describes the length step as padding only, so it has to say that longer text is cut.

Examples. Take a personnel code "1234567" with `FixedLength` 5, `FillingChar` "0" and a direction other than `FromRight`. Today it gives "1234567"; after the change it gives "34567". A code "12" under the same settings gives "00012" both before and after. A device name "Entrance Gate" with `FixedLength` 8, `FillingChar` " " and `FromRight` gives "Entrance Gate" today and "Entrance" after. "ABCDEF" with `FixedLength` 4 and no filling character is left whole today. After the change it becomes "ABCD" or "CDEF", depending on the direction.

A test should pin down both cut directions and an exact-length value that stays unchanged. It should cover a short value that is still padded, and a fixed length without a filling character that cuts but never pads. It should also check that additives land outside the cut text.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Gives the field's value as text: the log's value (the device name from devices; Custom is
 	/// ConstantValue; a field with no FieldName is its Formatting text as a literal), enum fields
-	/// mapped through ConversionModel by number, then Formatting, then FixedLength padding with
-	/// FillingChar from FillingDirection, then the additives. culture is the culture the text was
+	/// mapped through ConversionModel by number, then Formatting, then FixedLength: a longer text is
+	/// cut to that length from the FillingDirection side, a shorter one is padded with FillingChar
+	/// from that side when FillingChar is set, then the additives. culture is the culture the text was
 	/// written with. A format that fails adds a message and gives false.
 	/// </summary>
 	internal static bool Format(IFormatInfoProvider field, IAttendanceLog log, Dictionary<uint, DeviceBaseModel> devices,
@@ -87,11 +88,21 @@
 		}
 
 		string text = temp is IFormattable number ? number.ToString(null, culture) : temp as string;
-		if (field.FixedLength != null && !string.IsNullOrEmpty(field.FillingChar))
+		if (field.FixedLength != null && text != null)
 		{
-			text = field.FillingDirection == FillingDirection.FromRight
-				? text?.PadRight(field.FixedLength.Value, field.FillingChar.First())
-				: text?.PadLeft(field.FixedLength.Value, field.FillingChar.First());
+			int length = field.FixedLength.Value;
+			if (length >= 0 && text.Length > length)
+			{
+				text = field.FillingDirection == FillingDirection.FromRight
+					? text.Substring(0, length)
+					: text.Substring(text.Length - length);
+			}
+			else if (!string.IsNullOrEmpty(field.FillingChar))
+			{
+				text = field.FillingDirection == FillingDirection.FromRight
+					? text.PadRight(length, field.FillingChar.First())
+					: text.PadLeft(length, field.FillingChar.First());
+			}
 		}
 		if (!string.IsNullOrEmpty(field.LeftAdditive))
 			text = field.LeftAdditive + text;
